The array copy helper only accepts a fixed set of element types: boxed values, byte, sbyte, short, int, uint, long and float. Code that holds arrays of char, ushort, double, bool, or any reference type such as string cannot use it. Those callers end up writing their own loops or converting arrays first. The helper should accept these element types too, with the same behaviour as the existing forms: a Java-style argument order, and correct results when source and destination are the same array and the ranges overlap. Existing calls must keep working unchanged.

Every method in JSystem follows the same pattern, and each one handles a single element type. The method allocates a temporary array of `length` elements and copies `length` elements from `src`, starting at `src_position`, into that temporary. It then copies the temporary into `dst`, starting at `dst_position`. Because of the staging, a copy within one array behaves like Java's System.arraycopy even when the ranges overlap: the destination receives the source values as they were before the copy began. The existing overloads cover ValueType, byte, float, uint, int, long, short and sbyte. There is also an int-only variant named arraycopyInt.

The gap comes from how the element types were chosen. C# arrays of value types are not covariant. A char[] cannot be passed where a short[] is expected. A double[] cannot be passed as float[], and a bool[] cannot be passed as ValueType[]. So any element type without its own overload is simply unusable, and the call does not compile. Reference-type arrays are worse off still. ValueType[] accepts only arrays whose static element type is ValueType, so a string[] or any array of objects has no overload at all. Arrays of chars, doubles, unsigned shorts, flags and strings are ordinary in a program like this, so the missing overloads are a real gap in this class's one job.

I want to fill the gap with the same mechanism the file already uses: one more overload per element type, written exactly like its neighbours. The first alternative the code suggests is a single generic method taking T[]. That would look tidy, but it would sit beside the typed overloads and compete with them in overload resolution. The file deliberately avoids generics and keeps one plain method per type, and arraycopyInt shows the same taste. The second alternative is to forward to the runtime's Array.Copy. That would change the style and rely on a call the file does not make today. I would rather keep the explicit staging loop so that every overload has visibly identical semantics.

The new element types are double, ushort, bool and char, plus one overload on object[] for reference types. The object[] form works through array covariance: a string[] or any other reference-type array converts implicitly to object[]. The elements are read as object, stored in an object temporary, and written back through the destination's real element type.

I place each new method next to its closest relative. The object[] form goes after the ValueType one. The double form goes after float. The ushort form goes after uint, next to the other unsigned overload. The bool form goes before long. The char form goes just before sbyte, near the short overload. Each method is the same ten-line block with only the type names changed. I also follow the file's slightly uneven whitespace, using a tab after the type in the temporary declaration as several neighbours do.

Existing callers do not change behaviour. A call with byte[], sbyte[], int[] and so on still binds to its exact-match overload, because an identity conversion always beats a conversion to object[]. Value-type arrays are not convertible to object[] at all, so object[] can never steal them. A call with ValueType[] arguments still prefers the ValueType[] overload, because ValueType[] converts to object[] but not the other way round, which makes ValueType[] the better match. The helper calls already in the program, which pass byte-like and sbyte arrays with positions and lengths, resolve exactly as they do now.

There is one edge case specific to the object[] form. Covariance lets a caller pass a string[] as the destination while the source is an object[] holding something that is not a string. The store into the destination then throws ArrayTypeMismatchException at the first bad element. Because of the staging, that happens during the second loop, after the temporary is already filled. Java's System.arraycopy throws ArrayStoreException in the same situation, so this matches the spirit of the helper, and I will not add a check for it. Bounds behave as they do today. An out-of-range position or length throws IndexOutOfRangeException from the array indexer. A zero length allocates an empty temporary and copies nothing.

Here is an example with a char array holding 'a','b','c','d'. I call arraycopy(chars, 0, chars, 1, 3). Today this does not compile, because no overload takes char[], and short[] is not a substitute. With the new lines, the temporary receives 'a','b','c', and the array becomes 'a','a','b','c'. That is the overlap-correct Java result, not the smeared 'a','a','a','a' that a naive forward loop would produce.

A second example uses a string array holding "x","y","z" and a two-element destination array. I call arraycopy(names, 1, dest, 0, 2). Today there is no overload to bind to. With the object[] form, dest ends up holding "y","z".

Tests should pin down three things for each new overload. The first is a plain copy between distinct arrays at non-zero offsets. The second is an overlapping forward shift within one array, which proves the staging holds. The third is a zero-length call. For the object[] overload, a test should also confirm that a string[] binds and copies. Another should confirm that ValueType[] arguments still reach the ValueType overload, and that a mismatched store into a string[] destination throws ArrayTypeMismatchException. Finally, a compile-level check that the existing byte and sbyte calls are not ambiguous would guard against any future overload disturbing resolution.

@@ -8,6 +8,16 @@
 	{
 		ValueType[] temp=null;
 		temp=new ValueType[length];
+		int		i;
+		for(i=0;i<length;i = i+1)
+			temp[i]=src[src_position++];
+		for(i=0;i<length;i = i+1)
+			dst[dst_position++]=temp[i];
+	}
+	static public void arraycopy(object[] src, int src_position, object[] dst, int dst_position, int length)		//<! 
+	{
+		object[] temp=null;
+		temp=new object[length];
 		int		i;
 		for(i=0;i<length;i = i+1)
 			temp[i]=src[src_position++];
@@ -34,6 +44,16 @@
 		for(i=0;i<length;i = i+1)
 			dst[dst_position++]=temp[i];
 	}
+	static public void arraycopy(double[] src, int src_position, double[] dst, int dst_position, int length)		//<! 
+	{
+		double[] temp=null;
+		temp=new double[length];
+		int		i;
+		for(i=0;i<length;i = i+1)
+			temp[i]=src[src_position++];
+		for(i=0;i<length;i = i+1)
+			dst[dst_position++]=temp[i];
+	}
 	static public void arraycopy(uint[] src, int src_position, uint[] dst, int dst_position, int length)		//<! 
 	{
 		uint[]	temp=null;
@@ -44,10 +64,30 @@
 		for(i=0;i<length;i = i+1)
 			dst[dst_position++]=temp[i];
 	}
+	static public void arraycopy(ushort[] src, int src_position, ushort[] dst, int dst_position, int length)		//<! 
+	{
+		ushort[]	temp=null;
+		temp=new ushort[length];
+		int		i;
+		for(i=0;i<length;i = i+1)
+			temp[i]=src[src_position++];
+		for(i=0;i<length;i = i+1)
+			dst[dst_position++]=temp[i];
+	}
 	static public void arraycopy(int[] src, int src_position, int[] dst, int dst_position, int length)		//<! 
 	{
 		int[]	temp=null;
 		temp=new int[length];
+		int		i;
+		for(i=0;i<length;i = i+1)
+			temp[i]=src[src_position++];
+		for(i=0;i<length;i = i+1)
+			dst[dst_position++]=temp[i];
+	}
+	static public void arraycopy(bool[] src, int src_position, bool[] dst, int dst_position, int length)		//<! 
+	{
+		bool[]	temp=null;
+		temp=new bool[length];
 		int		i;
 		for(i=0;i<length;i = i+1)
 			temp[i]=src[src_position++];
@@ -84,6 +124,16 @@
 		for(i=0;i<length;i = i+1)
 			dst[dst_position++]=temp[i];
 	}
+	static public void arraycopy(char[] src, int src_position, char[] dst, int dst_position, int length)		//<! 
+	{
+		char[]	temp=null;
+		temp=new char[length];
+		int		i;
+		for(i=0;i<length;i = i+1)
+			temp[i]=src[src_position++];
+		for(i=0;i<length;i = i+1)
+			dst[dst_position++]=temp[i];
+	}
 	static public void arraycopy(sbyte[] src, int src_position, sbyte[] dst, int dst_position, int length)		//<! 
 	{
 		sbyte[] temp=null;
